The combo box buttons view model offers no way to configure three things. A disabled control has no colours of its own, beyond the default and selected sets. The button corners cannot be rounded. The gap between buttons in the row cannot be set. Designers who want a greyed-out state, rounded pills or spaced buttons have nothing to set in the property editor. The view model should expose these settings with sensible defaults, grouped by display name with the settings they belong to. The order numbers of existing settings must not change, so saved layouts and the editor's current ordering stay intact.

The view model is a flat list of auto-properties. Each one carries a PropertyAttribute with a display name, an order, a null third argument and a default. The colour settings come in two sets of three: default and selected, each with text, background and border. Border width, the item display settings, font size, display mode and layout mode with its fixed width follow. The highest order used is 16, on FixedWidth.

Today the only colour states are default and selected. A combo of buttons is often shown disabled while a form is read-only or waiting on data, and nothing in this view model describes how it should look then. Rounded buttons are a common look, but there is nothing beyond DisplayMode to shape them. The row's spacing is whatever the control does today, since there is no setting for it. These are real gaps in what the designer can express, and they all belong to this view model's job of describing the look of the button row.

I follow the existing pattern exactly. The disabled set mirrors the other two: DisabledTextColor, DisabledBackgroundColor and DisabledBorderColor are Color properties with hex string defaults, like "#000000" on DefaultTextColor. I declare them right after SelectedBorderColor so the three colour sets read together in the file. Corner radius goes after DisplayMode with the display name "Display Mode - Corner Radius". Spacing goes after FixedWidth as "Layout Mode - Spacing". Both use the "Parent - Child" naming that "Layout Mode - Fixed Width" and the "Item Display - ..." names already use to group in the editor.

The main constraint is the order numbers. The file already shows that order and declaration position are independent: DefaultBorderColor is declared fifth but has order 8, and BorderWidth has 7. It would be tempting to renumber so the disabled colours sit at 7 to 9 next to the other colours. That would shift BorderWidth and everything after it, though. The editor ordering, and probably anything keyed or sorted by these numbers, would change. So the new settings take 17 to 21: the disabled colours at 17, 18 and 19, corner radius at 20 and spacing at 21. Nothing existing moves.

Because of that, the comment on DefaultBorderColor needs a sentence. It explains why orders do not follow declaration order, and the disabled set is a second case of that. The header comment lists what the view model holds, so it must mention the disabled colours, corner radius and spacing, and why new orders start above 16. Otherwise it becomes incomplete in a misleading way.

For defaults I choose values that change nothing visible where they can. CornerRadius defaults to 0, which keeps square corners. It is typed double with an int literal default, the same way BorderWidth and FixedWidth are written. Spacing also defaults to 0. Whether the control currently puts a gap between buttons still has to be checked when it starts reading this value, so a layout does not suddenly change. The disabled colours need a visible difference from the default set, or they would be pointless. I use "#808080" for text and border and "#f0f0f0" for background, which is a plain greyed-out look against the default black on white.

Two examples. Sorting the editor's property list by Order today ends with "Layout Mode - Fixed Width" at 16. With the new lines the list continues with "Disabled Text Color" at 17, "Disabled Background Color" at 18, "Disabled Border Color" at 19, "Display Mode - Corner Radius" at 20 and "Layout Mode - Spacing" at 21. Entries 1 to 16 keep their names and positions. A freshly created view model whose defaults are applied from the attributes gets DefaultTextColor from "#000000" as before, and now also DisabledTextColor from "#808080" and CornerRadius 0.

Edge cases are few because these are plain settings. Negative corner radius or spacing is not guarded here, just as BorderWidth and FixedWidth are not. Validation, if wanted, belongs where the values are consumed. The ViewModel property on the control keeps its type, and every existing property keeps its name, type and attribute, so the control compiles unchanged. Making the control actually use the new values is separate work: drawing the disabled state, rounding corners and spacing the row.

A test should reflect over the PropertyAttribute values and pin three things. Orders 1 to 16 are unchanged. The five new properties carry orders 17 to 21 and the display names above. No two properties share an order. It should also check the new defaults: the three disabled hex strings, and 0 for corner radius and spacing.

@@ -1,7 +1,9 @@
 /*
- * View model for a row of buttons acting as a combo box. It holds the items and selection, default
- * and selected colour sets, border width, how each item's text is shown, font size, and display
- * and layout modes. Every attribute uses the positional display name, order and default form.
+ * View model for a row of buttons acting as a combo box. It holds the items and selection, default,
+ * selected and disabled colour sets, border width, how each item's text is shown, font size, display
+ * mode with corner radius, and layout mode with fixed width and spacing. Every attribute uses the
+ * positional display name, order and default form. Settings added after the first set take orders
+ * above 16 so that the existing order numbers stay as they are.
  */
 using Tortezo.Mobile.Attributes;
 using Xamarin.Forms;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Orders do not follow declaration order: the border colours are 8 and 9, after
-        /// BorderWidth at 7, so by Order the text and background colours come first.
+        /// BorderWidth at 7, so by Order the text and background colours come first. The disabled
+        /// colour set is declared with the other colours but takes orders 17 to 19.
         /// </summary>
         [PropertyAttribute("Default Border Color", 8, null, "#000000")]
         public Color DefaultBorderColor { get; set; }
@@ -39,6 +42,19 @@
 
         [PropertyAttribute("Selected Border Color", 9, null, "#ffffff")]
         public Color SelectedBorderColor { get; set; }
+
+        /// <summary>
+        /// Colours used while the control is disabled. They mirror the default and selected sets
+        /// but are ordered after the layout settings so no existing order changes.
+        /// </summary>
+        [PropertyAttribute("Disabled Text Color", 17, null, "#808080")]
+        public Color DisabledTextColor { get; set; }
+
+        [PropertyAttribute("Disabled Background Color", 18, null, "#f0f0f0")]
+        public Color DisabledBackgroundColor { get; set; }
+
+        [PropertyAttribute("Disabled Border Color", 19, null, "#808080")]
+        public Color DisabledBorderColor { get; set; }
 
         [PropertyAttribute("Border Width", 7, null, 0)]
         public double BorderWidth { get; set; }
@@ -62,6 +78,13 @@
         [PropertyAttribute("Display Mode", 14, null, DisplayMode.Rect)]
         public DisplayMode DisplayMode { get; set; }
 
+        /// <summary>
+        /// Grouped with DisplayMode by its display name. Rounds the corners of each button;
+        /// the default of 0 keeps square corners.
+        /// </summary>
+        [PropertyAttribute("Display Mode - Corner Radius", 20, null, 0)]
+        public double CornerRadius { get; set; }
+
         [PropertyAttribute("Layout Mode", 15, null, LayoutMode.Static)]
         public LayoutMode LayoutMode { get; set; }
 
@@ -70,5 +93,12 @@
         /// </summary>
         [PropertyAttribute("Layout Mode - Fixed Width", 16, null, 0)]
         public double FixedWidth { get; set; }
+
+        /// <summary>
+        /// Grouped with LayoutMode by its display name. The gap between neighbouring buttons in
+        /// the row, with a default of 0.
+        /// </summary>
+        [PropertyAttribute("Layout Mode - Spacing", 21, null, 0)]
+        public double Spacing { get; set; }
     }
 }
